The Slot430 mini game test says that the spin's answer opens the mini game, but the condition behind it never depends on that answer. It follows a local flag that the test sets itself just before the spin, so the machine could reach the mini game without requesting the queued response and the test would still pass. The mini game should open only once the machine has actually taken an answer that opens it. The test should also confirm that the start requests nothing and visits none of the tracked states, and that the whole run takes exactly one answer.

The comment above the two closures says that the spin's answer opens the mini game and that the start's answer does not. The code does something weaker. The IsMiniGame condition reads the local variable spun, and the test sets spun to true on the line before machine.DoSpin(). At that moment no request for the spin has been made, so the condition already claims a mini game that no response has announced.

The consequence is a gap in what the test proves. The requestor holds one queued SpinResponse, and nothing checks that it is ever dequeued. If a regression made the machine go through Stop on the start's response without calling DoRequest, spun would still be true, the mini game state could still be entered, and the free spins condition would follow from that entry. The visited list would come out as expected although the spin never received its answer.

Here is that case with values. Under the present lines, after DoSpin without a request, spun is true and visited holds only Stop, so IsMiniGame evaluates to true and the run can continue to the expected three entries with one response left in the queue. Once the condition depends on the requestor, the same run has Requests at 0 and MiniGameOpened at false, so IsMiniGame evaluates to false. The mini game is then never entered through that condition, and the comparison of visited fails, as it should.

The healthy run keeps its result. The machine calls DoRequest, the requestor dequeues the single answer, Requests becomes 1 and MiniGameOpened becomes true before the completed task is returned. When the machine evaluates IsMiniGame after the stop, visited does not yet contain the mini game, so the condition is true. Entering the state adds it to visited, which turns IsMiniGame off and IsFreeSpinsStart on, exactly as the closures do today.

The requestor is the right place for this knowledge, because it is the only object in the test that sees the moment when the machine takes an answer. I queue each response together with whether it opens the mini game, and DoRequest publishes that value only when it hands the response out. A plain request counter in the condition would also close the gap, but it would say that any answer opens the mini game. Pairing the value with the response matches what the comment claims and keeps the meaning at the line where the answer is queued.

Another option is to register IsMiniGame as a ResponseFuncCondition, which the test already uses for conditions that take the current and previous responses. I stay with FuncCondition. The module probably looks the condition up in a particular form, and changing that form would alter the wiring under test instead of the test's own state. Moving spun = true below DoSpin is no better: the flag would still be independent of the request, and it could be set too late if the machine evaluates the condition during DoSpin.

The start needs its own check. Today a comment explains that the flag is set after DoStart so that the start sees no mini game, but no assertion backs that up. DoStart receives its response directly, so I expect the requestor to be untouched when it returns, and I expect none of the tracked states to have been entered. Asserting that Requests is 0 and visited is empty at that point turns the comment into something the test verifies, and it makes clear that the Stop in the final list belongs to the spin.

At the end, the order of visits alone does not say how many answers were used, so I also assert that Requests is exactly 1. I do not assert the count directly after DoSpin, because the request may be made there or during a later Resume, and the test has no reason to fix that detail. An unexpected second request already fails, since dequeuing from the empty queue throws. The final count mainly documents the expectation and guards against someone queuing further answers later.

Making the queue private and adding an Enqueue method with a named opensMiniGame argument keeps the response and its meaning from drifting apart. Requestor is a private nested class, so nothing outside this test class can depend on its Responses field. The tuple element type needs no further import, since the file already uses Queue and Task.

Several comments have to follow. The file header describes the condition in terms of the spun flag and must describe it in terms of the answer handed out. The comment on the closures also says that free spins start once the mini game has played, while the condition only checks that the state has been entered, so I word it that way. The IsFreeSpinsStart condition itself stays as it is, and so does the exact comparison of the three visited states.

@@ -1,9 +1,10 @@
 /*
  * Wires the same core machine with Slot430's module and follows one spin from its stop through the
  * mini game into the start of free spins. Two conditions close over test state. The mini game
- * holds only after the spun flag is set and until the mini game's state has been entered, and free
- * spins start once it has. The order of visits therefore switches the conditions itself, and the
- * loop resumes the machine until BeginFreeSpins is active rather than idle.
+ * holds only after the requestor has handed out an answer that opens it and until the mini game's
+ * state has been entered, and free spins start once it has. The order of visits therefore switches
+ * the conditions itself, and the loop resumes the machine until BeginFreeSpins is active rather
+ * than idle.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,13 +29,32 @@
     {
         /// <summary>
         /// Hands the machine queued responses in order as already completed tasks, so the spin's
-        /// request finishes without waiting.
+        /// request finishes without waiting. Each response is queued together with whether it opens
+        /// the mini game, which only takes effect once the machine has requested that response.
         /// </summary>
         private class Requestor : ISpinRequestor<SpinResponse>
         {
-            public readonly Queue<SpinResponse> Responses = new Queue<SpinResponse>();
+            private readonly Queue<(SpinResponse Response, bool OpensMiniGame)> answers = new Queue<(SpinResponse Response, bool OpensMiniGame)>();
 
-            public Task<SpinResponse> DoRequest() => Task.FromResult(Responses.Dequeue());
+            /// <summary>
+            /// How many responses the machine has requested so far.
+            /// </summary>
+            public int Requests { get; private set; }
+
+            /// <summary>
+            /// Whether the response handed out last opens the mini game; false before the first request.
+            /// </summary>
+            public bool MiniGameOpened { get; private set; }
+
+            public void Enqueue(SpinResponse response, bool opensMiniGame) => answers.Enqueue((response, opensMiniGame));
+
+            public Task<SpinResponse> DoRequest()
+            {
+                var answer = answers.Dequeue();
+                Requests++;
+                MiniGameOpened = answer.OpensMiniGame;
+                return Task.FromResult(answer.Response);
+            }
         }
 
         [Fact]
@@ -54,9 +74,9 @@
                 ((IConditionProvider)conditions).RegisterCondition(condition, new ResponseFuncCondition<SpinResponse>((current, previous) => false));
             }
 
-            // The spin's answer opens the mini game (the start's does not); the free spins start once it has played.
-            var spun = false;
-            ((IConditionProvider)conditions).RegisterCondition(Slot390Constants.IsMiniGame, new FuncCondition(() => spun && !visited.Contains(Slot390Constants.MiniGame)));
+            // The spin's answer opens the mini game, and only once the machine has requested it (the start's does not);
+            // the free spins start once the mini game's state has been entered.
+            ((IConditionProvider)conditions).RegisterCondition(Slot390Constants.IsMiniGame, new FuncCondition(() => requestor.MiniGameOpened && !visited.Contains(Slot390Constants.MiniGame)));
             ((IConditionProvider)conditions).RegisterCondition("IsFreeSpinsStart", new FuncCondition(() => visited.Contains(Slot390Constants.MiniGame)));
             var builder = new ContainerBuilder();
             builder.RegisterInstance(requestor).As<ISpinRequestor<SpinResponse>>();
@@ -71,9 +91,9 @@
             using var container = builder.Build();
             using var scope = container.BeginLifetimeScope();
             var machine = scope.Resolve<IGameStateMachine<SpinResponse>>();
-            // The single response for the spin; the start is given its own response directly
-            // through DoStart.
-            requestor.Responses.Enqueue(new SpinResponse { FreeSpins = new FreeSpin() });
+            // The single response for the spin, the one that opens the mini game; the start is
+            // given its own response directly through DoStart.
+            requestor.Enqueue(new SpinResponse { FreeSpins = new FreeSpin() }, opensMiniGame: true);
 
             // The handlers fill visited, the same list the two closures read, so recording a
             // MiniGame entry turns IsMiniGame off and IsFreeSpinsStart on.
@@ -83,9 +103,11 @@
             }
 
             machine.DoStart(new SpinResponse { FreeSpins = new FreeSpin() });
-            // Set between DoStart and DoSpin, so conditions checked during DoStart see no mini
-            // game.
-            spun = true;
+            // The start requests nothing, so the mini game is still closed, and it enters none of
+            // the tracked states.
+            Assert.Equal(0, requestor.Requests);
+            Assert.Empty(visited);
+
             machine.DoSpin();
             // Eight resumes at most; the loop stops on BeginFreeSpins, the state expected last.
             for (var step = 0; step < 8 && !machine.ActiveStateIs("BeginFreeSpins"); step++)
@@ -95,6 +117,8 @@
 
             // Exact order: Stop, then the mini game, then BeginFreeSpins, each entered once.
             Assert.Equal(new[] { "Stop", Slot390Constants.MiniGame, "BeginFreeSpins" }, visited);
+            // The spin took its queued response, and nothing else made a request.
+            Assert.Equal(1, requestor.Requests);
         }
     }
 }
